The packet list is loaded only once, when the view model is created, for whatever range the pickers hold at that moment. Choosing a new start or end time afterwards does nothing, so the list cannot be refreshed for a different range without reopening the view. Users need a query action that reloads the list for the range currently selected. It should refuse a start time later than the end time.

LoadRecentData is private, and the only place that calls it is the constructor, through a fire-and-forget Task.Run(LoadRecentData). It reads Pickers.Time and Pickers.Rq once, queries every address in GlobalValue.ipList, sorts the rows by catch time and sets up paging. The view assigns Pickers.Time after constructing the view model, and it reads Pickers.Rq to fill its calendar. So the user can pick a range, but the view model offers no way to act on it. The Analyze command already posts the picked range to the analysis service, so the two can end up showing different ranges: analysis runs on one, while the list still shows whatever was loaded at startup.

I want a command that reruns LoadRecentData on the thread pool, in the same way the Analyze command wraps AnalyzeAction. LoadRecentData already does the whole reset. It clears AllDataInfo, sets TotalPage to 0, shows the loading indicator and then either sets PageIndex back to 1 or shows the empty state. So the command does not need to touch any paging state itself. I keep the method as it is rather than rewriting it as async, because it blocks on PageChange.GetICAData and already handles its own query failures with a message box. Anything that escapes it, for example in the sort, is caught in the command and shown with the same "查询数据失败：" prefix, instead of crashing the app from an async command.

The generated async command already stops itself from running twice at once. It does not know about the initial load the constructor starts, though. If the user clicks while that load is still running, both runs would Clear and then Add into the same AllDataInfo list from two threads, and the result would be duplicates or a corrupted list. So I keep the task the constructor starts in a field. The command returns without doing anything while that task or its own previous task is unfinished. The constructor still does not await the task, so the existing comment about it stays true.

I also check the range before contacting any server. If Pickers.Time is later than Pickers.Rq, the query cannot match anything, and it would only make the user wait through a round trip to every address before showing "nothing". Equal times are allowed, because that range is valid, if narrow. A test should check that a reversed range shows the message and leaves AllDataInfo and PageIndex as they were. It should also check that a click during the constructor's load changes nothing.

For example, take a start of 2024-05-01 10:00 and an end of 2024-05-01 09:00. Today, picking that range has no effect at all. With the command, it shows "开始时间不能晚于结束时间" and keeps the current list. Now take a valid range that returns 25 rows. Today the list stays on whatever was loaded at startup. With the command, the list reloads with TotalPage ceiling(25/11) = 3 and PageIndex 1, showing the 11 newest rows.

@@ -80,13 +80,18 @@
 
 
 
+    /// <summary>
+    /// The most recent load, kept so a query is not started while another load still fills the cache.
+    /// </summary>
+    private Task? loadTask;
+
     public ICAViewModel()
     {
         //初始化
         Pickers = new PickersModel();
         // Not awaited, so the constructor returns before data arrives, and property changes are
         // raised from a thread-pool thread.
-        Task.Run(LoadRecentData);
+        loadTask = Task.Run(LoadRecentData);
         BackGroundTaskInit();
 
      
@@ -123,6 +128,33 @@
         var url = "https://datav.aliyuncs.com/share/page/06fdb965170b783fc777c23187840036";
         var psi = new ProcessStartInfo(url) { UseShellExecute = true };
         Process.Start(psi);
+    }
+
+    /// <summary>
+    /// 查询按钮点击，按当前选择的时间范围重新加载
+    /// </summary>
+    [RelayCommand]
+    private async Task Query()
+    {
+        // An inverted range cannot match any record, so it is rejected before any server is asked.
+        if (Pickers.Time > Pickers.Rq)
+        {
+            MessageBox.Show("开始时间不能晚于结束时间");
+            return;
+        }
+        // The command never overlaps itself, but the load started by the constructor may still be
+        // running; a second load would add its rows into the same cache.
+        if (loadTask != null && !loadTask.IsCompleted)
+            return;
+        try
+        {
+            loadTask = Task.Run(LoadRecentData);
+            await loadTask;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("查询数据失败：" + ex.Message);
+        }
     }
 
 
